When an external file is registered, its file type is taken only from the extension of its path. A file whose name does not show its real format, such as a download saved with a temporary suffix or a file with no extension at all, cannot be registered under the right type unless it is renamed on disk first. Callers who know the format should be able to state the extension to go by, with or without the leading dot, whether they register by path or by existing file reference. The file must still be registered under its real path, and callers who state nothing must get what they get today.

Both ways of registering a file end in the same place. The overload taking a DataReference reads the Location property and hands that path to the string overload, which runs Path.GetExtension on it, passes the result to ExternalDataFileTypes.GetFileType, and uses the answer in GetFileTypeQuery. The DataReference that comes back is what RegisterFileCommand receives as the type. Nothing else feeds into that decision, so the spelling of the file name is the only thing that determines the type.

That is fine while names are honest, but the caller often knows more than the name does. Take C:\data\run01.mzML.tmp: Path.GetExtension gives ".tmp", and that is what the type lookup sees, even if the calling code has just written the file and knows it holds mzML. For C:\data\run01 it gives an empty string, which says nothing at all. What GetFileType makes of an unknown or empty extension still has to be checked, but in neither case can it arrive at the right type, because the information never reaches it.

The need is therefore an extra piece of input, and the question is what form it takes. I could accept a ready file type, either the value GetFileType returns or the DataReference from GetFileTypeQuery. That would push the lookup out to each caller, and this helper exists to spare them that. An extension string is the smallest thing a caller can state, and it goes through exactly the same lookup as today. It also means I depend on nothing new: GetFileType already takes the string that Path.GetExtension produces.

Guessing is the other route, for instance stripping a known temporary suffix and looking at what is left. I do not want that here. It would change the type for paths that register today without anyone asking for it, it would need a list of suffixes that is never complete, and it would still fail for a name with no extension. An explicit statement from the caller has none of those problems.

Both RegisterFile overloads already end in an optional container argument, so a further optional fileTypeExtension defaulting to null fits the way this class is written. Calls with one or two arguments keep compiling and mean the same as before. Optional arguments are filled in at the call site, though, so an assembly built against the old signatures has to be rebuilt. The add-ins are probably built together with this infrastructure project, which makes that acceptable, and it is better than doubling the number of RegisterFile overloads. The parameter goes last, so a caller who wants no container passes null for it or names the argument.

The leading dot deserves care. Path.GetExtension returns the extension with its dot, so that is the form the type lookup gets now. People write extensions both ways, and a caller passing "mzML" would otherwise send a string of a shape the lookup never receives today. I put the dot in front when it is missing and leave the string alone when it is there. So "mzML" and ".mzML" both become ".mzML". I do not touch upper or lower case, because the extension from the path is not altered either, and a stated one should be treated no differently.

A null or empty extension means that nothing was stated, and then the path decides as before. Treating empty like null is deliberate: a caller may well forward an optional setting that is blank, and sending a lone dot to the lookup would help nobody. The price is that a caller cannot ask for "no extension" explicitly when the path has one, which I do not see a use for.

The choice between the two sources fits in a small private method, GetFileTypeExtension, that takes the path and the stated extension and returns the one to use. Only the string overload needs to call it, since the reference overload forwards its argument along with the path. The path given to RegisterFileCommand is not involved: run01.mzML.tmp registered with "mzML" is looked up under ".mzML" but still registered at its real location, so whatever opens the file later finds it. Association with the container follows afterwards and does not look at the type.

The comments need to keep up. The one saying that the type comes only from the extension of filePath stops being true, so it has to describe both sources. The class summary is also a good spot to state the rule once, since someone meeting an odd type will probably look there first.

A test should pin down four things for the string overload: run01.mzML with nothing stated looks up ".mzML"; run01.mzML.tmp with nothing stated still looks up ".tmp"; the same path with "mzML" and with ".mzML" looks up ".mzML" both times; and an empty string behaves like null. It should also check that the registered path is the one passed in, suffix included. One case through the reference overload is enough to show that the stated extension is carried across and not dropped.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// This class provides helper functions to register and unregister external files.
+    /// The type of a registered file follows from the extension of its path, unless the caller
+    /// states the extension to go by.
     /// </summary>
     public static class ExternalLoadFileRegistrationHelper
     {
@@ -23,11 +25,18 @@
         /// </summary>
         /// <param name="fileReference">File reference.</param>
         /// <param name="containerToRegisterWith">Container to associate the file with.</param>
+        /// <param name="fileTypeExtension">Extension that decides the file type, with or without the leading dot.
+        /// If null or empty, the extension of the referenced file's path is used.</param>
         /// <returns>File reference.</returns>
-        public static Core.DataModel.DataReference RegisterFile(Core.DataModel.DataReference fileReference, DataObjectContainer containerToRegisterWith = null)
+        public static Core.DataModel.DataReference RegisterFile(
+            Core.DataModel.DataReference fileReference,
+            DataObjectContainer containerToRegisterWith = null,
+            string fileTypeExtension = null)
         {
             // Reads the reference's Location and registers that path as a new entry.
-            return RegisterFile(DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, fileReference, ResourcePropertyNames.Location), containerToRegisterWith);
+            string filePath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, fileReference, ResourcePropertyNames.Location);
+
+            return RegisterFile(filePath, containerToRegisterWith, fileTypeExtension);
         }
 
         /// <summary>
@@ -35,11 +44,18 @@
         /// </summary>
         /// <param name="filePath">File path of the external file.</param>
         /// <param name="containerToRegisterWith">Container to associate the file with.</param>
+        /// <param name="fileTypeExtension">Extension that decides the file type, with or without the leading dot.
+        /// If null or empty, the extension of <paramref name="filePath"/> is used.</param>
         /// <returns>File reference.</returns>
-        public static DataReference RegisterFile(string filePath, DataObjectContainer containerToRegisterWith = null)
+        public static DataReference RegisterFile(
+            string filePath,
+            DataObjectContainer containerToRegisterWith = null,
+            string fileTypeExtension = null)
         {
-            // The file type comes only from the extension of filePath.
-            DataReference externalDataFileType = GetFileTypeQuery.InvokeAndWait(CurrentContext.AsQueryContext, ExternalDataFileTypes.GetFileType(Path.GetExtension(filePath)));
+            // The file type comes from the stated extension, or else from the extension of filePath.
+            // The file itself is always registered under filePath.
+            string extension = GetFileTypeExtension(filePath, fileTypeExtension);
+            DataReference externalDataFileType = GetFileTypeQuery.InvokeAndWait(CurrentContext.AsQueryContext, ExternalDataFileTypes.GetFileType(extension));
             DataReference fileReference = RegisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, filePath, null, externalDataFileType);
 
             // With a null container the file is registered but not associated.
@@ -49,6 +65,23 @@
             }
 
             return fileReference;
+        }
+
+        /// <summary>
+        /// Gets the extension that decides the type of an external file.
+        /// </summary>
+        /// <param name="filePath">File path of the external file.</param>
+        /// <param name="fileTypeExtension">Extension stated by the caller, or null or empty if there is none.</param>
+        /// <returns>The stated extension with its leading dot, or else the extension of the path.</returns>
+        private static string GetFileTypeExtension(string filePath, string fileTypeExtension)
+        {
+            if (string.IsNullOrEmpty(fileTypeExtension))
+            {
+                return Path.GetExtension(filePath);
+            }
+
+            // Path.GetExtension includes the dot, so a stated extension is brought to the same form.
+            return fileTypeExtension[0] == '.' ? fileTypeExtension : "." + fileTypeExtension;
         }
   
         /// <summary>
